Each visit to the inside sacrifices exactly one sprite, so a long list means sitting through the full inside, sacrifice, outside, wait cycle once per sprite. Designers need to be able to set how many sprites go in one visit, thrown shortly after one another and fanned out rather than on top of each other, with one per visit as the default. The character must also stay in the sacrifice step until everything thrown in that visit has faded, even if the step's own animation is shorter. Today the two run on unrelated clocks, which larger groups would make obvious.

The pace of this scene is tied to the number of sprites. When the GoToInside animation completes, PrepareSacrifice picks one sprite, starts its flight on sacrificeSpriteRenderer and moves to the Sacrifice step. The listeners then go through GoToOutside and Wait and back to GoToInside. Seven sprites therefore need seven complete trips, and a designer can tune how long the pieces last, how far an item flies and how large it grows, but not how many sprites go in each trip.

There is a second coupling problem in the same place. The Sacrifice listener calls NextStep(GoToOutside) as soon as the step's own animation completes, while the item is driven by a separate DOTween sequence. Nothing compares the two. With sacrificeTime at 1 and delayBetweenSacrificeAnimation at 0.2, the item needs 0.3 plus 0.2 plus 0.7, so 1.2 seconds. If the Sacrifice animation is authored at 1 second, the character leaves while the item still has 0.2 seconds to go. With short enough later steps, the next visit could even restart the same renderer while its old sequence is still writing to it.

That matters more once a visit has several items, because staggered items finish later than the first one. So I treat both as one piece of work: a visit owns a group of items, and the visit ends when its step animation and all of its items are done. A group size without that wait would give a setting that breaks as soon as someone raises it.

For the group size I add a public itemsPerSacrifice, default 1, and a public delayBetweenItems, default 0.1, next to the other tuning fields. The number used is clamped between 1 and the sprites that remain, which is safe because that branch only runs when the list has something in it. The clamp also covers a zero set from code, where the inspector attribute does not help; without it a visit would throw nothing and the loop would never use up the list.

Several items in the air need several renderers. The first item keeps using sacrificeSpriteRenderer, so a scene left at the default creates no new objects. Further items get copies of it under the same parent, made the first time they are needed and kept in a list for later visits. Instantiating the existing renderer keeps its material, sorting and mask settings without a hand-written copy of each property. It does duplicate the whole game object, so it assumes that object is only the item visual, which is probably so but should be checked in the scene.

I considered handing out whichever renderer is idle and leaving the step timing alone. That would stop two sequences fighting over one renderer, but the character would still walk off in the middle of a throw, and the pool would grow with the overlap. Because the visit now waits for its items, every renderer is free when the next group starts, and a plain index into the list is enough.

The waiting itself is a counter and a flag. PrepareSacrifice sets itemsInFlight to the group size and clears sacrificeStepFinished before it enters the Sacrifice step. The step's listener raises the flag, each finished item lowers the counter, and both then ask the same method whether the visit can end. Whichever finishes last triggers GoToOutside, and since each side reports once per visit, the transition happens once. Computing the longest duration up front would be the alternative, but it would repeat the arithmetic of the sequence and go stale with any change to it.

The stagger goes at the front of each sequence as an interval of itemIndex times delayBetweenItems, using the AppendInterval call the sequence already relies on. For the first item that interval is zero, so its timeline is the present one. A waiting item stays invisible because its scale is zero: finished items are set back to zero, and new copies are set to zero when they are made.

Direction needs care too. Today the angle is Random.Range(0, 180), which yields integers from 0 to 179. Drawn independently, two items of a group could leave at nearly the same angle. I split the half circle into equal slices, so three items draw from 0 to 59, 60 to 119 and 120 to 179. A single item gets the bounds 0 and 180, exactly the present call. Neighbours can still land close to a shared boundary, but the group as a whole always fans out.

Take seven sprites and a group size of three. At present that is seven visits. With the new behaviour it is three, throwing three, three and one. With default timings the items of a full group start at 0, 0.1 and 0.2 seconds and the last is gone at 1.4. If the Sacrifice animation takes 1 second, GoToOutside starts at about 1.4 instead of 1.0; if it takes 2 seconds, it starts at 2 as it does now.

One effect reaches scenes that never touch the new fields: where the Sacrifice animation is shorter than the 1.2 second flight, the step now lasts until the flight ends. That is the wanted result, but it lengthens such a loop slightly. Another limit is drawing order. Copies share the sorting order of the source, so items that overlap at the spawn point have no defined front. Raising delayBetweenItems separates them, and I prefer that to pushing copies above other sprites in the scene.

A play mode test should pin down that a default run still throws one sprite per visit, that seven sprites in groups of three give visits of three, three and one with no sprite repeated, and that End follows the last visit. It should also cover both finishing orders, a step shorter than the flight and one longer, and check that GoToOutside is entered once each time. A group size of zero should behave like one.

@@ -1,8 +1,9 @@
 /*
  * Runs a loop of step animations keyed by state, showing each listed sprite once in random order,
  * scaling it up, flinging it off and fading it, until none remain. Completion listeners chain the
- * states: GoToInside goes to Sacrifice after picking a sprite, or to End when the list is empty;
- * Sacrifice goes to GoToOutside, then Wait, then back to GoToInside. Every state reached needs a
+ * states: GoToInside goes to Sacrifice after picking up to itemsPerSacrifice sprites, or to End when
+ * the list is empty; Sacrifice goes to GoToOutside once its animation and every item of the visit
+ * have finished, then Wait, then back to GoToInside. Every state reached needs a
  * dictionary entry, since a missing key throws.
  */
 using System;
@@ -23,10 +24,20 @@
     public float delayBetweenSacrificeAnimation = 0.2f;
     public float finalScaleItem = 1.5f;
 
+    [MinValue(1)]
+    public int itemsPerSacrifice = 1;
+    [MinValue(0)]
+    public float delayBetweenItems = 0.1f;
+
     public Dictionary<SacrificeItemStates, DOTweenAnimation> sacrificeSteps = new Dictionary<SacrificeItemStates, DOTweenAnimation>();
 
     public List<Sprite> spritesToSacrifice;
     private SacrificeItemStates currentStep;
+
+    // Copies of sacrificeSpriteRenderer for the second and later items of a visit, reused by every visit.
+    private readonly List<SpriteRenderer> extraItemRenderers = new List<SpriteRenderer>();
+    private int itemsInFlight;
+    private bool sacrificeStepFinished;
     
     public enum SacrificeItemStates {
         GoToInside, Sacrifice, GoToOutside, Wait, End
@@ -44,7 +55,7 @@
     void InitializeStates()
     {
         sacrificeSteps[SacrificeItemStates.GoToInside].onComplete.AddListener(PrepareSacrifice);
-        sacrificeSteps[SacrificeItemStates.Sacrifice].onComplete.AddListener(() => NextStep(SacrificeItemStates.GoToOutside));
+        sacrificeSteps[SacrificeItemStates.Sacrifice].onComplete.AddListener(OnSacrificeStepFinished);
         sacrificeSteps[SacrificeItemStates.GoToOutside].onComplete.AddListener(() => NextStep(SacrificeItemStates.Wait));
         sacrificeSteps[SacrificeItemStates.Wait].onComplete.AddListener(() => NextStep(SacrificeItemStates.GoToInside));
     }
@@ -53,8 +64,18 @@
     {
         if (spritesToSacrifice.Count > 0)
         {
-            SetNextSprite();
-            SacrificeItemBehaviour(sacrificeSpriteRenderer);
+            // The last visit takes whatever is left.
+            var itemCount = Mathf.Clamp(itemsPerSacrifice, 1, spritesToSacrifice.Count);
+            itemsInFlight = itemCount;
+            sacrificeStepFinished = false;
+
+            for (var i = 0; i < itemCount; i++)
+            {
+                var itemRenderer = GetItemRenderer(i);
+                SetNextSprite(itemRenderer);
+                SacrificeItemBehaviour(itemRenderer, i, itemCount);
+            }
+
             NextStep(SacrificeItemStates.Sacrifice);
         }
         else
@@ -63,20 +84,41 @@
         }
     }
 
-    void SetNextSprite()
+    SpriteRenderer GetItemRenderer(int itemIndex)
+    {
+        if (itemIndex == 0)
+        {
+            return sacrificeSpriteRenderer;
+        }
+
+        // Items are requested in order, so at most one copy is missing at a time.
+        if (itemIndex > extraItemRenderers.Count)
+        {
+            var extraRenderer = Instantiate(sacrificeSpriteRenderer, sacrificeSpriteRenderer.transform.parent);
+            extraRenderer.transform.localScale = Vector3.zero;
+            extraItemRenderers.Add(extraRenderer);
+        }
+
+        return extraItemRenderers[itemIndex - 1];
+    }
+
+    void SetNextSprite(SpriteRenderer spriteRenderer)
     {
         // The integer overload excludes the upper bound, so the index is valid; removing the entry
         // means no sprite repeats.
         var index = Random.Range(0, spritesToSacrifice.Count);
-        sacrificeSpriteRenderer.sprite = spritesToSacrifice[index];
+        spriteRenderer.sprite = spritesToSacrifice[index];
         spritesToSacrifice.RemoveAt(index);
     }
     
-    void SacrificeItemBehaviour(SpriteRenderer spriteRenderer)
+    void SacrificeItemBehaviour(SpriteRenderer spriteRenderer, int itemIndex, int itemCount)
     {
         // Integer angles 0 to 179 rotate the right vector, e.g. 90 points straight up, so the item
-        // flies up to sacrificeMaxDistance into the upper half.
-        var direction = Quaternion.Euler(0f, 0f, Random.Range(0, 180)) * Vector3.right * sacrificeMaxDistance;
+        // flies up to sacrificeMaxDistance into the upper half. Each item of a visit draws from its
+        // own equal slice of those angles; a lone item can get any of them.
+        var minAngle = 180 * itemIndex / itemCount;
+        var maxAngle = 180 * (itemIndex + 1) / itemCount;
+        var direction = Quaternion.Euler(0f, 0f, Random.Range(minAngle, maxAngle)) * Vector3.right * sacrificeMaxDistance;
 
         spriteRenderer.color = Color.white;
         spriteRenderer.transform.localPosition = Vector3.zero;
@@ -84,6 +126,8 @@
         // With sacrificeTime 1: a 0.3 s scale-up, a 0.2 s pause, then a 0.7 s move whose fade runs
         // from 0.2 s to 0.7 s into it.
         DOTween.Sequence()
+            // Wait for the turn of this item, no wait for the first one
+            .AppendInterval(itemIndex * delayBetweenItems)
             //Spawn sacrifice item
             .Append(spriteRenderer.transform.DOScale(finalScaleItem, sacrificeTime * 0.3f).SetEase(Ease.OutBack))
             // Appear in secret place
@@ -92,7 +136,29 @@
             .Append(spriteRenderer.transform.DOLocalMove(direction, sacrificeTime * 0.7f).SetEase(Ease.InQuad))
             // Sacrifice fade out
             .Join(spriteRenderer.DOFade(0f, sacrificeTime * 0.5f).SetDelay(sacrificeTime * 0.2f))
-            .OnComplete(() => spriteRenderer.transform.localScale = Vector3.zero);
+            .OnComplete(() => OnItemSacrificed(spriteRenderer));
+    }
+
+    void OnItemSacrificed(SpriteRenderer spriteRenderer)
+    {
+        spriteRenderer.transform.localScale = Vector3.zero;
+        itemsInFlight--;
+        LeaveSacrificeWhenDone();
+    }
+
+    void OnSacrificeStepFinished()
+    {
+        sacrificeStepFinished = true;
+        LeaveSacrificeWhenDone();
+    }
+
+    void LeaveSacrificeWhenDone()
+    {
+        // The step animation and the items run on separate clocks; whichever ends last moves on.
+        if (sacrificeStepFinished && itemsInFlight == 0)
+        {
+            NextStep(SacrificeItemStates.GoToOutside);
+        }
     }
     
     void NextStep(SacrificeItemStates step)
